The validation tooling can place a Fisher's Almanac test copy in the player's home and report on it, but nothing takes that copy away again. After a validation run, the marked fixture stays in the save unless someone picks it up by hand. We need a host-only way to remove just the validation-placed copies, leaving any almanac the player placed untouched, and reporting what was removed.

Today `PlaceValidationFixture` creates an almanac, moves it to the first tile in the home where it can be placed, and tags its `modData` with `ValidationFixtureKey` before adding it to `home.furniture`. `GetValidationFixtureStatus` only reads that marker to fill `PlacedByValidation`. The marker already tells the fixture apart from a player's own copy, but nothing in the manager uses it to clean up. The test furniture therefore stays in the farmhouse and is saved with the game. It also makes later placement runs report READY for the leftover copy instead of placing a fresh one.

I will add a removal method next to the other two fixture methods and return the same `FixtureResult` dictionary, so it can probably be wired to a report command the same way the status command is. It follows `PlaceValidationFixture`'s guard and requires `Context.IsWorldReady` and `Context.IsMainPlayer`, because only the host should change furniture and let the game sync it. I could have removed every almanac in the home, as the status and placement lookups match on `QualifiedItemId` alone. That would delete a copy the player bought for 2,500g, so the filter also requires the marker. I collect the matches into an array before calling `home.furniture.Remove`, so I never change the collection while enumerating it.

Edge cases. Without a loaded host world the result is FAILED, as in placement. A missing home is FAILED. If the home has no marked copy, the result is READY with Home set, Tile "missing" and PlacedByValidation "False", and nothing is touched. If several marked copies exist, for example from repeated manual placement, all of them go, and the message uses the singular or plural form like the migration log does. The reported tile is the first removed copy's tile.

Examples. Take a home holding a player-placed almanac and one validation fixture at 5,7. Today nothing can clear the fixture, and `GetValidationFixtureStatus` keeps answering PASSED with whichever copy `FirstOrDefault` finds first. With the new method the fixture alone is removed and the result is PASSED, Tile "5,7", PlacedByValidation "True", with the message "Removed 1 validation-placed Fisher's Almanac item from …". The player's copy remains. For a home holding only the player's copy, the result is READY, Tile "missing", and the furniture list is unchanged.

The file header's summary says two methods place or inspect a test copy. That becomes false, so I update it to name removal and the marker restriction. Registering a console command is left to the entry point and probably still needs doing there. A test should pin down three things: a player copy without the marker survives, every marked copy disappears, and a farmhand call returns FAILED without touching furniture.

@@ -5,8 +5,8 @@
  * opens the almanac menu with Data/Fish and an availability index built from Data/Locations.
  * MigratePlacedDecorations runs only on the host and rebuilds any placed copy that is not a 1x1
  * decor piece. The remaining methods support validation: one checks the asset edits and many
- * helper types against fixed expectations, and two place or inspect a test copy in the player's
- * home.
+ * helper types against fixed expectations, and three place, inspect or remove a test copy in the
+ * player's home. Removal only takes copies carrying the validation marker.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +536,38 @@
         return FixtureResult("FAILED", "Fisher's Almanac is not placed in the test player's home.");
     }
 
+    internal IDictionary<string, string> RemoveValidationFixture()
+    {
+        // Removing furniture is limited to the host with a loaded world, matching placement.
+        if (!Context.IsWorldReady || !Context.IsMainPlayer)
+        {
+            return FixtureResult("FAILED", "A host-loaded save is required to remove the Fisher's Almanac fixture.");
+        }
+
+        FarmHouse home = Utility.getHomeOfFarmer(Game1.player);
+        if (home is null)
+            return FixtureResult("FAILED", "The test player's canonical home could not be resolved.");
+
+        // Only copies carrying the validation marker are removed, so almanacs the player placed
+        // stay where they are. The matches are collected first so the collection is not changed
+        // while it is being enumerated.
+        Furniture[] fixtures = home.furniture
+            .Where(item => item.QualifiedItemId == QualifiedItemId && item.modData.ContainsKey(ValidationFixtureKey))
+            .ToArray();
+        if (fixtures.Length == 0)
+            return FixtureResult("READY", $"No validation-placed Fisher's Almanac was found in {home.NameOrUniqueName}.", home);
+
+        foreach (Furniture fixture in fixtures)
+            home.furniture.Remove(fixture);
+
+        return FixtureResult(
+            "PASSED",
+            $"Removed {fixtures.Length} validation-placed Fisher's Almanac item{(fixtures.Length == 1 ? "" : "s")} from {home.NameOrUniqueName}.",
+            home,
+            fixtures[0],
+            placedByValidation: true);
+    }
+
     /// <summary>
     /// Every value is a string. A missing home or item is reported as "missing", and the tile is
     /// formatted as integer "x,y".
